The lineage grid lets users add, remove and clear process steps, but there is no way to change their order. The order of process steps in a lineage matters: it is read as the sequence in which the data was produced. Today a step entered in the wrong place has to be deleted and typed in again at the end, along with every step that should follow it. The grid needs to move a selected step one position up or down. It should also be able to tell whether such a move is possible, so the buttons can be enabled or disabled.

The model keeps the process steps as an ObservableCollection of LI_ProcessStep_PropertyType under DQ_DataQuality → lineage → LI_Lineage → processStep. Adiciona always appends a new step at the end of that collection. Remove takes out one given item, and Delete clears the collection and sets it to null. None of these operations can put a step anywhere other than the end. The only way to reorder is to remove steps and add them again, which loses what was typed in them. For a lineage, where the step sequence is the meaningful content, that is a real gap.

The collection is already an ObservableCollection, and the view already subscribes to its CollectionChanged through ObtemCollectionChanged. So the natural tool is ObservableCollection.Move(oldIndex, newIndex). It reorders in place and raises a single notification with the Move action. The row object stays the same instance, so the grid can keep it selected and every binding on it stays valid.

One alternative the code suggests is to reorder with Remove followed by an Insert. That would raise two notifications. For a moment the item would be gone from the grid, and selection would probably be lost. Another alternative is to sort the steps by their dateTime. That imposes one ordering the user may not want, and Adiciona gives every new step today's date, so many steps would compare equal. Explicit up and down moves are simpler and leave the user in control.

I plan four public members and two private helpers. MoveAcima(object) and MoveAbaixo(object) move an item up or down by one position. PermiteMoverAcima(object) and PermiteMoverAbaixo(object) tell the view whether that move is possible, in the same spirit as the existing PermiteAdicionar. The private helpers are ObtemIndice(object), which finds the item's position, and Move(object, int), which does the shift. They are new methods on the concrete class, not changes to IGrelhaModel. The other model that creates Historico_EtapaProcesso and calls Delete on it keeps compiling and behaving exactly as before.

The methods take object rather than LI_ProcessStep_PropertyType to match Remove and Adiciona, which deal in object because the grid hands over its selected item untyped. ObtemIndice does the cast with as. It returns -1 when the cast fails, when the item is null, or when ObjectoExistente() is false. Only after those checks does it call IndexOf on processStep. The ObjectoExistente() guard matters because ObtemContexto dereferences DQ_DataQuality.lineage directly and would throw when either is missing. Routing through ObjectoExistente also means an empty collection behaves as in Valida, Delete and Remove: nothing happens. IndexOf relies on the default equality of LI_ProcessStep_PropertyType, which is probably reference equality for these XML-bound types. That is what the grid needs, since it passes back the very instance it displays.

Move(object, int) computes the current index and the target index. It returns false without touching the collection if the item is not found, or if the target falls below 0 or at or beyond ObtemNumeroElementos(). Only otherwise does it call processStep.Move and return true. Returning a bool lets the caller decide whether to refresh anything. MoveAcima and MoveAbaixo are thin wrappers passing -1 and +1, so the bounds logic exists once.

PermiteMoverAcima is simply ObtemIndice(item) > 0, which is false for the first row, a missing item and an empty collection. PermiteMoverAbaixo requires an index of at least 0 and below ObtemNumeroElementos() - 1, which is false for the last row. With a single step, both return false. These are the checks the view should bind its enable state to, and they agree exactly with the conditions under which Move does anything.

Here is an example. Take three steps A, B and C in that order. Today the only way to get B first is to remove A and C, add two new rows and retype both descriptions, dates and rationales. With the new lines, MoveAcima(B) finds index 1, targets 0, calls Move(1, 0), and the collection becomes B, A, C. The listener receives one Move notification and the method returns true. A second MoveAcima(B) finds index 0, targets -1, returns false and leaves B, A, C untouched. MoveAbaixo(C) on the original order finds index 2, targets 3, sees that 3 is not below the count of 3, and returns false.

Other edge cases behave the same way. An item from a different DQ_DataQuality, or one already removed, yields IndexOf -1, so every move and every Permite check returns false rather than throwing. After Delete, processStep is null, and ObjectoExistente() returns false before ObtemContexto is touched. Moves are then safe no-ops until CriaObjecto and Adiciona run again.

Two comments need attention. The header says Adiciona, Remove and Delete are the operations that change the collection, and that Valida, Delete and Remove do nothing on an empty collection. Both statements become incomplete once moves exist, so I extend them and note that moving keeps the same row object. The summary on ObtemCollectionChanged should also warn that reordering arrives as a Move action, not as a Remove and Add pair. A handler written only for Add and Remove would otherwise silently ignore reorders.

Nothing else changes. Adiciona still appends. Valida still counts blank descriptions across the collection in whatever order it now has. ObtemPropertyPath for the columns is unaffected, since moving does not alter the row objects.

A test should pin down several points. Moving the middle of three steps up gives the expected order and returns true. Moving the first up or the last down returns false and leaves the order unchanged. A subscribed handler receives exactly one event with NotifyCollectionChangedAction.Move, and its OldStartingIndex and NewStartingIndex are the two positions. The Permite methods return false for null, for a foreign item and after Delete. Moves on a model whose DQ_DataQuality is null do not throw.

@@ -1,11 +1,12 @@
 /*
  * Exposes the process steps of a data-quality lineage as an editable grid of rows. CriaObjecto
  * makes sure DQ_DataQuality → lineage → LI_Lineage → processStep exists as an
- * ObservableCollection; Adiciona, Remove and Delete then change that collection directly, and
- * ObtemCollectionChanged lets the view subscribe to those changes. ObtemPropertyPath maps each
- * grid column name to a binding path relative to one LI_ProcessStep_PropertyType row. An empty
- * collection counts as not existing, so Valida, Delete and Remove do nothing until at least one
- * step has been added.
+ * ObservableCollection; Adiciona, Remove, Delete, MoveAcima and MoveAbaixo then change that
+ * collection directly, and ObtemCollectionChanged lets the view subscribe to those changes.
+ * Moving a step keeps the same row object, so the view can keep it selected. ObtemPropertyPath
+ * maps each grid column name to a binding path relative to one LI_ProcessStep_PropertyType row.
+ * An empty collection counts as not existing, so Valida, Delete, Remove and the move methods do
+ * nothing until at least one step has been added.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Attaches to the collection instance present now; after Delete sets processStep to null
-        /// and CriaObjecto creates a new one, the handler must be attached again.
+        /// and CriaObjecto creates a new one, the handler must be attached again. Reordering with
+        /// MoveAcima or MoveAbaixo arrives as a single Move action, not as a Remove and an Add.
         /// </summary>
         public void ObtemCollectionChanged(NotifyCollectionChangedEventHandler trataCollectionChanged)
         {
@@ -161,9 +163,37 @@
             return (ObtemContexto() as LI_Lineage_Type).processStep.Count;
         }
 
+        /// <summary>
+        /// Position of the step in processStep, or -1 when the item is not a process step, is not
+        /// in the collection, or the collection does not exist or is empty.
+        /// </summary>
+        private int ObtemIndice(object item)
+        {
+            LI_ProcessStep_PropertyType etapa = item as LI_ProcessStep_PropertyType;
+            if (etapa == null || !ObjectoExistente()) return -1;
+            return (ObtemContexto() as LI_Lineage_Type).processStep.IndexOf(etapa);
+        }
+
         public bool PermiteAdicionar()
         {
             return true;
+        }
+
+        /// <summary>
+        /// True when the step is in the collection and is not already the first one.
+        /// </summary>
+        public bool PermiteMoverAcima(object item)
+        {
+            return ObtemIndice(item) > 0;
+        }
+
+        /// <summary>
+        /// True when the step is in the collection and is not already the last one.
+        /// </summary>
+        public bool PermiteMoverAbaixo(object item)
+        {
+            int indice = ObtemIndice(item);
+            return indice >= 0 && indice < ObtemNumeroElementos() - 1;
         }
 
         public string ObtemPropertyPath(string nomeColuna)
@@ -187,5 +217,35 @@
                 (ObtemContexto() as LI_Lineage_Type).processStep.Remove(itemRemover as LI_ProcessStep_PropertyType);
             }
         }
+
+        /// <summary>
+        /// Moves the step one position towards the start of the lineage. Returns false, changing
+        /// nothing, when the step is already first or is not in the collection.
+        /// </summary>
+        public bool MoveAcima(object item)
+        {
+            return Move(item, -1);
+        }
+
+        /// <summary>
+        /// Moves the step one position towards the end of the lineage. Returns false, changing
+        /// nothing, when the step is already last or is not in the collection.
+        /// </summary>
+        public bool MoveAbaixo(object item)
+        {
+            return Move(item, 1);
+        }
+
+        private bool Move(object item, int deslocamento)
+        {
+            int indice = ObtemIndice(item);
+            if (indice < 0) return false;
+
+            int novoIndice = indice + deslocamento;
+            if (novoIndice < 0 || novoIndice >= ObtemNumeroElementos()) return false;
+
+            (ObtemContexto() as LI_Lineage_Type).processStep.Move(indice, novoIndice);
+            return true;
+        }
     }
 }
